An account tree node can only list the accounts directly beneath it, so anything that needs a whole branch, such as every account under a header, must walk the levels itself. Let a node give all accounts below it at any depth, and cope with circular parent links.

ChildrenAccounts filters AllAccounts on ParentAccountId == Id, so it stops after one level. Take accounts 1, 2, 3 and 4 in that order, where 2 and 4 have parent 1 and 3 has parent 2. Node 1 answers 2 and 4 today, and account 3 only turns up by asking node 2 in turn. Every consumer wanting the branch has to write that walk and decide what to do about bad links.

I add DescendantAccounts beside ChildrenAccounts, backed by a private recursive GetDescendants that applies the same parent test against AllAccounts. For node 1 it gives 2, 3, 4: each parent comes ahead of its own children, and siblings keep their AllAccounts order. Widening ChildrenAccounts itself would be wrong, since its callers rely on direct links only. I compare ids rather than call ChildrenAccounts on each child, because the elements are typed as the interface and Id and ParentAccountId are all the walk needs. Each visited node costs one scan of AllAccounts, which I accept for a chart of accounts that is probably modest in size.

The recursion needs protection from circular parents, or it would never end. A set of visited ids, seeded with the starting node, handles that: if 5 and 6 name each other as parent, node 5 yields just 6, and an account that is its own parent yields nothing. Because that set is used up by one pass, a lazy result would come back empty on a second enumeration, so the property returns a materialised list. A leaf gets an empty list, and AllAccounts has to be set first, just as for ChildrenAccounts.

AccountRepository builds these nodes with an object initializer, and a read-only property leaves that code alone. The member lives on the class only; code holding an IAccountTreeNodeSummary would need it on the interface too, which is a separate step. Tests should pin the order for a three-level tree, the empty result for a leaf, the circular and self-parent cases, and enumerating one result twice.

@@ -100,6 +100,13 @@
     /// </summary>
     public IEnumerable<IAccountTreeNodeSummary> ChildrenAccounts { get { return AllAccounts.Where(a => a.ParentAccountId == Id); } }
     /// <summary>
+    /// Collection of all nodes below this one at any depth, each parent ahead of its own children
+    /// </summary>
+    public IEnumerable<IAccountTreeNodeSummary> DescendantAccounts
+    {
+      get { return GetDescendants(Id, new HashSet<int> { Id }).ToList(); }
+    }
+    /// <summary>
     /// Collection of account nodes that have at least one default account type
     /// </summary>
     public IEnumerable<IAccountTreeNodeSummary> DefaultAccounts
@@ -123,5 +130,18 @@
       // returned, or null when none has it.
       return DefaultAccounts.FirstOrDefault(a => a.DefaultAccountTypes.Contains(settingType));
     }
+
+    private IEnumerable<IAccountTreeNodeSummary> GetDescendants(int accountId, HashSet<int> visitedIds)
+    {
+      // An id is followed only once, so circular parent links cannot recurse forever.
+      foreach (var child in AllAccounts.Where(a => a.ParentAccountId == accountId && visitedIds.Add(a.Id)))
+      {
+        yield return child;
+        foreach (var descendant in GetDescendants(child.Id, visitedIds))
+        {
+          yield return descendant;
+        }
+      }
+    }
   }
 }
